When a job is locked, the MSI picker still offers the item the job was set up with, but the MSP, EXE and scenario pickers offer nothing. Someone reviewing a locked job cannot confirm its choice from those lists. They should offer exactly the current selection, whatever text is typed, and stay empty if nothing was chosen. Unlocked jobs should behave as they do now.

The search functions disagree about what a locked job means. SearchMsi checks job.Locked first and returns a list holding just selData.Package.Item, or an empty list when there is none. SearchMsp and SearchExe fold the lock into their outer condition, so a locked job skips the whole body; for MSP the comment says outright that the result is null. SearchScenario does the same in its long condition, and its comment promises an empty array for a locked job. The lock is meant to stop the selection from changing, and offering only the current item achieves that as well as offering nothing does, while still showing what was chosen.

I take the MSI behaviour as the model, because it already settles the questions that matter: the typed text is ignored under a lock, and a missing selection gives an empty list. Copying its five lines into three more functions would leave five versions of one rule, counting the one in SearchInstalledProducts, so I move the rule into a small static helper, SelectedOnly, and let SearchMsi call it too. Its result there is the same as before. The alternative of returning the full list and relying on the control being disabled is weaker, since it would put other choices in front of a locked job.

Take a locked job whose selected item has scenarios named Basic and Full, with Full chosen. Today SearchScenario gives an empty array for any text; with the new check it gives a single entry, Full, even if the text is "bas". Take a locked job with an EXE item selected and "setup" typed: SearchExe today fails its condition and never reaches ExeItems, whereas afterwards it returns that one item without asking the repository service at all. With the same job unlocked, the check falls through to the same delay and the same ExeItems calls.

There are a few edges to handle. A locked MSP or EXE job with no item now returns an empty list where MSP returned null; the picker probably treats the two alike, and it matches MSI. A missing job still does not enter the body. In SearchScenario I read selData?.Scenario, because that function already allows for selData being null, while the other two read selData.Package.Item directly, as the MSI search does. The item is shared by all installer kinds, so I rely on the locked job having loaded the item that belongs to its own command, which is probably so, as the MSI search already depends on it. The comments on SearchScenario and SearchMsp become false and have to change along with the code.

A test should pin down, for each of the three pickers, that a locked job with a selection yields exactly that one object, that unrelated filter text does not hide it, and that no selection yields an empty sequence. It should also check that an unlocked job still filters scenarios by name without regard to case, and that SearchMsi gives the same single entry under a lock as it does today.

@@ -180,11 +180,7 @@
 	private async Task<IEnumerable<StorageItem>?> SearchMsi(string value, CancellationToken token) {
 		if (job != null) {
 			if (job.Locked) {
-				List<StorageItem> msi = new();
-				if (selData.Package.Item != null) {
-					msi.Add(selData.Package.Item);
-				}
-				return msi;
+				return SelectedOnly(selData.Package.Item);
 			}
 			await Task.Delay(5);
 			if (string.IsNullOrEmpty(value)) return winRepoSrv?.MsiItems(winRepo?.Id ?? 0);
@@ -195,11 +191,24 @@
 
 
 	/// <summary>
-	/// Offers the selected item's scenarios, filtered by a case-insensitive name match. Returns an
-	/// empty array when the job is missing or locked, or when the item has no scenarios.
+	/// The list a locked job offers: the current selection alone, or nothing when there is none.
+	/// </summary>
+	private static List<StorageItem> SelectedOnly(StorageItem? selected) {
+		List<StorageItem> items = new();
+		if (selected != null) {
+			items.Add(selected);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Offers the selected item's scenarios, filtered by a case-insensitive name match. A locked
+	/// job offers only the chosen scenario (or an empty list). Returns an empty array when the job
+	/// is missing or when the item has no scenarios.
 	/// </summary>
 	private IEnumerable<StorageItem>? SearchScenario(string value) {
-		if (job != null && !job.Locked && selData != null && selData.Package.Item != null && selData?.Package?.Item?.Scenarios.Count > 0) {
+		if (job != null && job.Locked) return SelectedOnly(selData?.Scenario);
+		if (job != null && selData != null && selData.Package.Item != null && selData?.Package?.Item?.Scenarios.Count > 0) {
 			if (string.IsNullOrEmpty(value)) return selData?.Package?.Item?.Scenarios;
 			return selData?.Package?.Item?.Scenarios.Where(sc => sc.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase));
 		}
@@ -207,11 +216,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no job or it is locked. Repo id 0 is used when no Windows repo is
-	/// selected.
+	/// A locked job offers only the currently selected item (or an empty list). Returns null when
+	/// there is no job. Repo id 0 is used when no Windows repo is selected.
 	/// </summary>
 	private async Task<IEnumerable<StorageItem>?> SearchMsp(string value, CancellationToken token) {
-		if (job != null && !job.Locked) {
+		if (job != null) {
+			if (job.Locked) return SelectedOnly(selData.Package.Item);
 			await Task.Delay(5);
 			if (string.IsNullOrEmpty(value)) return winRepoSrv?.MspItems(winRepo?.Id ?? 0);
 			return winRepoSrv?.MspItems(winRepo?.Id ?? 0, value);
@@ -220,7 +230,8 @@
 	}
 
 	private async Task<IEnumerable<StorageItem>?> SearchExe(string value, CancellationToken token) {
-		if (job != null && !job.Locked) {
+		if (job != null) {
+			if (job.Locked) return SelectedOnly(selData.Package.Item);
 			await Task.Delay(5);
 			if (string.IsNullOrEmpty(value)) return winRepoSrv?.ExeItems(winRepo?.Id ?? 0);
 			return winRepoSrv?.ExeItems(winRepo?.Id ?? 0, value);
